When a single exchange rate cannot be set, the whole run stops there, and every currency and day still to come is left without a rate. One bad rate should not cost the others. The remaining rates should still be set, each failure should be counted as an error and reported with its currency and day, and a run with failures should not announce success.

The work on one rate consists of ApplyRules, CheckDeviation for days up to the day checked, bridge.SetCurrencyRate and count++. None of this has its own error handling. The only catch I find around it sits after the StatusbarSuccess call, so it belongs to the run as a whole. Any exception from one rate therefore leaves both loops, and whatever would have followed is never attempted. That does real damage, because the rates are independent of each other: a currency the company needs today can be missing only because an unrelated one came before it.

Take three currencies, CHF, GBP and USD, handled in that order for one day, where SetCurrencyRate throws for GBP. Under the present lines CHF is set, count is 1, and USD is never tried. With the new lines the GBP exception is caught inside the loop, failed becomes 1, USD is set and count ends at 2. A second case needs no help from the DI API: if local.Value is 0 for one day, the decimal division throws DivideByZeroException. Today that ends the run at the first such rate. Afterwards each rate of that day fails by itself, while days with a usable local value still get theirs.

I put the try around the steps for a single currency and day, not around a whole currency, since a bad day says little about the next one. The division belongs inside it too, for the reason above. The outer catch stays for failures that really do concern the whole run, such as having no rates to work from. I considered collecting the messages and showing them together at the end, but the text could grow far too long for a status bar, so each failure is reported as it happens. The existing Translation.RatesFailed takes the provider and a detail text, so I can put the currency and the date in front of the exception message without a new translation.

Catching inside the loop has one side effect to deal with. The code now reaches the success notification even after a failure, and that would cover the error just shown. Today an exception skips that line, so I keep a failed counter and show success only when it is 0. SetCurrencyRatesController.Errors goes up once per failed rate, so a lost connection can raise it many times in one run. I accept that, because it tells how many rates are missing. The return value still counts only rates actually set, since count++ comes after SetCurrencyRate. The module and the configuration form call the overload without arguments, whose signature is unaffected.

A test should make the middle of three rates throw and check that the third is set, that the result is 2, that Errors rises by one, and that the error names the currency and day with no success message after it. A run without failures should still end in the success message with the full count. The summary comment should state the new rule as well.

@@ -28,7 +28,8 @@
         /// have no rate yet, and on the configured days after it (with the day's rate). A rate is
         /// the source's latest on or before its day, in local currency, raised by the percent and
         /// direct fee and rounded. A rate deviating from the last one set before it by more than
-        /// the configured percentage is reported and counted. Returns the number of rates set.
+        /// the configured percentage is reported and counted. A rate that cannot be set is reported
+        /// and counted as an error, and the others are still set. Returns the number of rates set.
         /// </summary>
         public static int SetCurrencyRates(DateTime today)
         {
@@ -37,6 +38,7 @@
             var day = config.Interval == "M" ? new DateTime(today.Year, today.Month, 1) : today.Date;
             var firstDay = day.AddDays(-Math.Max(config.FillMissingDays, 0));
             var count = 0;
+            var failed = 0;
             try
             {
                 // A week before the first day, so a day after a weekend or holiday finds its rate.
@@ -70,15 +72,27 @@
                             continue;
                         }
 
-                        var rate = ApplyRules(foreign.Value / local.Value, config);
-                        if (date <= day)
-                            CheckDeviation(currency.Key, date, rate, config);
-                        bridge.SetCurrencyRate(currency.Key, date, (double)rate, true);
-                        count++;
+                        try
+                        {
+                            var rate = ApplyRules(foreign.Value / local.Value, config);
+                            if (date <= day)
+                                CheckDeviation(currency.Key, date, rate, config);
+                            bridge.SetCurrencyRate(currency.Key, date, (double)rate, true);
+                            count++;
+                        }
+                        catch (Exception e)
+                        {
+                            // The other rates do not depend on this one, so the run goes on.
+                            failed++;
+                            SetCurrencyRatesController.Errors++;
+                            Notification.StatusbarError(string.Format(Translation.RatesFailed, provider, currency.Key + " " + date.ToString("d") + ": " + e.Message));
+                        }
                     }
                 }
 
-                Notification.StatusbarSuccess(string.Format(Translation.RatesSet, count, provider));
+                // A success message would cover the errors shown above.
+                if (failed == 0)
+                    Notification.StatusbarSuccess(string.Format(Translation.RatesSet, count, provider));
             }
             catch (Exception e)
             {
